Once a data backup has started, an operator cannot stop it. The only cancellation the run records is a server shutdown, so someone who picked the wrong target or a full run at a busy hour must wait it out or restart the server. Server code should be able to cancel a given run on the node that executes it, manual or scheduled, and get a clear answer when the run is unknown, already over or on another node. The history should say who cancelled it, the request should be audited, and a deliberate stop should raise no failure alert.

A run has exactly one cancellation input today, the `ct` handed to `RunAsync`, and that same token goes straight into `ExecuteAsync`. The cancellation handler confirms what it is meant for: whatever cancelled the token, the record gets the text "The backup was cancelled (server stopping)." Nothing in the service lets a person reach that token while the backup is moving data.

For a manual start the gap is easy to hit. The comment at the end of `StartAsync` says that a cancelled caller token, or a wait beyond 60 seconds, throws in the caller while the background run carries on. That is sensible for a dropped browser connection, but it means that giving up on the request does not give up on the backup. An operator who notices a wrong target a minute later is left with a server restart, which is out of proportion.

I want a public method that takes the caller and a run Id, because the Id is what the rest of the program already has: the endpoints look runs up in `Status.Runs` by Id and also read `Progress`. Asking for an Id rather than cancelling whatever is current also protects against a stale page. If the run the operator was looking at has ended and another has begun, the request must not hit the new one.

The cancellation source belongs in `RunAsync` and not in `StartAsync`. The schedule worker calls `RunAsync` directly, so a source created on the manual path would leave scheduled runs impossible to stop. In `RunAsync` I can link a source to `ct`, give its token to `ExecuteAsync`, and cover both triggers while a shutdown still arrives through the link.

A bare `CancellationTokenSource` in a field would have a lifetime problem: a request could pick it up just as the run ends and disposes it, and then throw. I prefer a small private handle, `ActiveRun`, that holds the run Id, the linked source and a closed flag behind a lock. `TryCancel` and `Close` take the same lock, and `Dispose` closes before it disposes the source. A request holding an old reference therefore gets `false` instead of an `ObjectDisposedException`, and a reference left in `_activeRun` after a failed first save does no harm.

Inside the lock I use `CancelAsync` rather than `Cancel`. `Cancel` runs the registered callbacks on the calling thread, and a continuation of the backup could then run inline and re-enter the handle that is being cancelled. `CancelAsync` marks the token as cancelled at once and leaves the callbacks to the thread pool. I do not await it, because the method promises that the stop was requested and not that the run is over; the outcome appears in the history as it does for a start.

The handle has to be published before the first `SaveRunAsync`. That save is what makes the Id known to others, and `onStarted` fires after it. If I published the handle later, a quick caller could hold a valid Id and be told that nothing is running. The first save keeps using `ct`, so an early request does not prevent the record from being written; it only means that `ExecuteAsync` receives a token that is already cancelled.

The exception filter has to follow the token. At present an `OperationCanceledException` is passed to the cancellation handler only if `ct` is cancelled. An operator's request cancels the linked token and leaves `ct` alone, so with the old filter it would be logged as a failure and recorded with code FAILED. Testing `active.Token` instead covers both sources. An `OperationCanceledException` raised with neither one cancelled, for instance an HTTP timeout, still goes to the first handler and counts as an ordinary failure.

Take an operator called admin and a full manual run to a target named Offsite. Under the present lines there is no call that stops it; if the server shuts down, the record gets status "failed", code CANCELLED and the server-stopping text, and with alerts enabled a critical alert says that the full backup to 'Offsite' failed. Under the new lines a cancel request from admin leads to status "failed" and code CANCELLED with the error "The backup was cancelled by admin.", and no alert goes out. The shutdown case gives the same record and the same alert as before.

I keep "failed" as the status for a run stopped on purpose and do not invent a new value. The status is stored in the shared history, and other readers probably compare it with the values they know. The CANCELLED code is already in use for a shutdown, so the error text is enough to tell the two apart. How the schedule worker reacts to a cancelled result, for example whether it tries again soon, still has to be checked, but it can already receive this code during a shutdown.

The alert needs an exception of its own. It fires for every failed run when `AlertOnFailure` is set, and a critical message about something an administrator just did deliberately teaches people to ignore alerts. I suppress it only when the code is CANCELLED and the handle carries an operator's name. If the run breaks with a genuine error at the moment someone asks it to stop, the first handler sets another code and the alert still goes out.

Who gets the credit depends on order. `TryCancel` stores the name only if the token is not cancelled yet, so a second request leaves the first name in place, and a request that arrives after a shutdown has begun does not turn the shutdown into an operator's decision. Both still return success, since the run is indeed stopping. `Close` comes directly after execution, so a request made while the final record is being saved is refused. In the short moment between the last token check and `Close`, a request can be accepted although the run still ends as "ok"; I document the method as a request for that reason.

Refusals use the existing result type with a code and a message. An Id missing from the history gives NOT_FOUND. A run whose `NodeId` is another server gives OTHER_NODE, worded as where it was started, because such a run may also have ended by now. Anything else without a live handle gives NOT_RUNNING, including a record left unfinished by a crashed process. Forwarding a request between nodes would need a message of its own, and I leave that out. The audit entry is written with `CancellationToken.None`, since the stop has already taken effect by then.

Tests should pin down that a cancelled run ends with code CANCELLED and the operator's name, for a manual and for a scheduled trigger, and that no alert is raised for it. A shutdown must keep its present text and alert, and an unrelated `OperationCanceledException` must still give FAILED. A second request should leave the first name standing, and a request after completion should return NOT_RUNNING without throwing. An HTTP route for operators is a separate step in the endpoints; the service only needs to offer the call.

@@ -6,7 +6,8 @@
  * passes PreflightAsync, then a background task takes the cluster leader lock and calls RunAsync
  * with leaderHeld set. RunAsync also serves callers that bring no lock: it takes the per-node
  * semaphore, saves the run record before and after ExecuteAsync, and audits and alerts on the
- * outcome.
+ * outcome. CancelRunAsync asks a run on this node to stop; such a run is recorded as cancelled
+ * by the operator and raises no alert.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -74,6 +75,11 @@
     private readonly Dictionary<string, DataBackupCatalog> _catalogCache = new(StringComparer.Ordinal);
     /// <summary>Progress of the current run; null when idle.</summary>
     private volatile DataBackupProgress? _progress;
+    /// <summary>
+    /// Cancellation handle of the run on this node; a stale handle is harmless because it refuses
+    /// requests once closed.
+    /// </summary>
+    private volatile ActiveRun? _activeRun;
 
     /// <summary>Upper bound for the parallel-upload setting.</summary>
     public const int MaxUploadParallelism = 32;
@@ -423,6 +429,73 @@
     }
 
     /// <summary>
+    /// Asks a run on this node to stop, whether manual or scheduled, and returns
+    /// without waiting for its end; the outcome lands in the run history. A run
+    /// that is just finishing may still complete normally.
+    /// </summary>
+    public async Task<DataBackupRunResult> CancelRunAsync(Principal caller, Guid runId)
+    {
+        var run = Status.Runs.LastOrDefault(r => r.Id == runId);
+        if (run is null)
+            return new DataBackupRunResult(null, "NOT_FOUND", "Unknown backup run.");
+        // The handle lives in the memory of the node that executes the run.
+        if (run.NodeId != _cluster.NodeId)
+            return new DataBackupRunResult(run, "OTHER_NODE",
+                $"This backup was started on {run.NodeId}; only that server can cancel it.");
+        var active = _activeRun;
+        if (active is null || active.RunId != runId || !active.TryCancel(caller.Name))
+            return new DataBackupRunResult(run, "NOT_RUNNING", "This backup is no longer running.");
+        // The stop has already taken effect, so the audit must not depend on the caller staying
+        // connected.
+        await AuditAsync(caller, "data.backup.cancel", run.TargetName,
+            $"cancel requested for {run.Trigger} {run.Type} run {run.Id}", true, CancellationToken.None);
+        return new DataBackupRunResult(run, null, null);
+    }
+
+    /// <summary>
+    /// Cancellation handle of one run. A lock orders requests against the end of the run, so a
+    /// late request is refused instead of reaching a disposed source.
+    /// </summary>
+    private sealed class ActiveRun(Guid runId, CancellationToken ct) : IDisposable
+    {
+        private readonly CancellationTokenSource _source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        private readonly object _gate = new();
+        private bool _closed;
+
+        public Guid RunId { get; } = runId;
+        public CancellationToken Token => _source.Token;
+        /// <summary>Operator whose request stopped the run; null when there was none.</summary>
+        public string? CancelledBy { get; private set; }
+
+        /// <summary>Requests the stop; false when the run is already over.</summary>
+        public bool TryCancel(string name)
+        {
+            lock (_gate)
+            {
+                if (_closed) return false;
+                // The first cause wins: a later request replaces neither an earlier name nor a
+                // shutdown.
+                if (!_source.IsCancellationRequested) CancelledBy = name;
+                // CancelAsync keeps the callbacks of the run off this thread and out of the lock.
+                _ = _source.CancelAsync();
+                return true;
+            }
+        }
+
+        /// <summary>Refuses all further requests.</summary>
+        public void Close()
+        {
+            lock (_gate) _closed = true;
+        }
+
+        public void Dispose()
+        {
+            Close();
+            _source.Dispose();
+        }
+    }
+
+    /// <summary>
     /// The synchronous checks behind a backup run: type, scope, target, license
     /// and backup key. Returns null when the run may go ahead.
     /// </summary>
@@ -497,21 +570,25 @@
                 NodeId = _cluster.NodeId,
                 CreatedBy = caller.Name
             };
+            // Published before the first save, so the run can be cancelled as soon as its Id is
+            // known to anyone.
+            using var active = new ActiveRun(record.Id, ct);
+            _activeRun = active;
             // This first save puts the record into the shared history before any data moves;
             // onStarted fires only after it.
             await SaveRunAsync(record, ct);
             onStarted?.Invoke(record);
             try
             {
-                await ExecuteAsync(record, target, type, scope, schedule, caller, ct);
+                await ExecuteAsync(record, target, type, scope, schedule, caller, active.Token);
                 // Warnings collected during execution downgrade a success to "warning".
                 record.Status = record.Warnings.Count > 0 ? "warning" : "ok";
             }
-            catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+            catch (Exception e) when (e is not OperationCanceledException || !active.Token.IsCancellationRequested)
             {
                 // The filter above sends an OperationCanceledException to the next handler only
-                // when the caller's token was cancelled; any other cancellation counts as an
-                // ordinary failure.
+                // when the caller's token or an operator cancelled the run; any other
+                // cancellation counts as an ordinary failure.
                 _logger.LogWarning(e, "Data backup to {Target} failed", target.Name);
                 record.Status = "failed";
                 // A DataBackupException supplies its own code; any other error becomes FAILED.
@@ -520,14 +597,19 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancelled through the caller's token (e.g. node stopping):
-                // record it as a failed run instead of throwing.
+                // Cancelled by an operator or through the caller's token (e.g. node
+                // stopping): record it as a failed run instead of throwing.
                 record.Status = "failed";
                 record.ErrorCode = "CANCELLED";
-                record.Error = "The backup was cancelled (server stopping).";
+                record.Error = active.CancelledBy is { } by
+                    ? $"The backup was cancelled by {by}."
+                    : "The backup was cancelled (server stopping).";
             }
             finally
             {
+                // Execution is over, so later cancel requests are refused.
+                active.Close();
+                _activeRun = null;
                 // Progress is cleared whatever the outcome.
                 _progress = null;
             }
@@ -538,8 +620,10 @@
             await AuditAsync(caller, "data.backup.run", target.Name,
                 $"{record.Status}: {trigger} {type}, scope {scope.Kind}, version {record.VersionId ?? "-"}, {record.NewBlobCount} new of {record.BlobCount} blobs, {record.NewBlobBytes} new bytes{(record.Error is null ? "" : ", " + record.Error)}",
                 record.Status != "failed", CancellationToken.None);
-            // Alerts fire only for failed runs with alerts enabled; warning runs do not alert.
-            if (record.Status == "failed" && Settings.AlertOnFailure)
+            // Alerts fire only for failed runs with alerts enabled; warning runs and runs that an
+            // operator stopped on purpose do not alert.
+            var stoppedOnPurpose = record.ErrorCode == "CANCELLED" && active.CancelledBy is not null;
+            if (record.Status == "failed" && !stoppedOnPurpose && Settings.AlertOnFailure)
                 await AlertAsync("evribex backup failed: " + target.Name,
                     $"The {type} backup to '{target.Name}' failed on {_cluster.NodeId}: {record.Error}",
                     "critical", CancellationToken.None);
